Info balloons from the notification-area icon can get lost. One requested while the icon is hidden never appears, and one requested while another is still up replaces it before the user has read it. Messages asked for while the icon is hidden should appear once it becomes visible, and messages that arrive close together should be shown one after another in order. A backlog must stay small: at most five may wait, and the oldest waiting one gives way. Missing or empty text must still be refused immediately, and disposing the icon drops whatever is waiting.

ShowInfo today is a thin pass-through. It copies the title and text onto the NotifyIcon, sets the info symbol and calls ShowBalloonTip with 3000. Nothing asks whether the icon is on screen or whether an earlier balloon is still up, so each call is a single attempt whose outcome the caller never learns.

The hidden case is the worse one, because the constructor creates the icon with Visible set to false. Windows Forms only hands a balloon to the shell when the icon has been added to the notification area; otherwise ShowBalloonTip returns quietly. Take ShowInfo("Ready", "Setup finished") followed by Visible = true. Under the present lines the icon appears and the message is gone, with no exception and no return value to say so.

The second case comes from the shell's side. An icon has one balloon, and asking for another replaces the current one. With the icon visible, ShowInfo("A", "one") and then ShowInfo("B", "two") straight away leaves the user looking at the second text, with the first on screen for a moment at best.

Both problems have the same root: the class does not remember what it has been asked to say. So I give the icon a short first-in, first-out list of waiting title and text pairs, and one method that decides whether the next pair may go out. It may when the icon is visible, no balloon is considered open and something is waiting. ShowInfo puts its pair in the list and calls that method, so a single message on a visible, idle icon still appears during the call itself.

The alternative the code suggests is a check of Visible inside ShowInfo that makes the icon visible or throws. Making it visible would override a choice that belongs to the caller, since hiding is part of the interface here. Throwing would turn a harmless call into a failure. Neither would help with two messages in quick succession, whereas waiting covers both cases with one mechanism.

To know when a balloon is over I rely on the two events NotifyIcon already offers, BalloonTipClosed and BalloonTipClicked. They cover different endings: a click raises the second and not the first, so listening to only one would stall the list after some user actions. Both lead to the same handler, which marks the balloon as finished and tries the next pair.

Those events cannot be the only signal. If the system suppresses notifications, a balloon may never be drawn and no closing message need arrive, and every later message would then be stuck. A Windows Forms timer of ten seconds therefore starts with each balloon and feeds the same handler. The 3000 is no use for this, because current Windows versions ignore that argument and apply the user's own display duration, so a three-second cut-off would replace balloons that are still being read. Someone who has chosen a very long duration can still see a replacement after ten seconds, which is no worse than the immediate replacement of today.

The running timer doubles as the record that a balloon is open. A separate boolean would have to change at exactly the same moments, and two pieces of state that must agree are easier to break than one. Since it is the Windows Forms timer, it ticks on the thread that runs the message loop, so the list needs no lock. That assumes ShowInfo is called on the user interface thread, which is probably so given that the icon and its menu belong there, but the callers still have to be checked for it.

The Visible setter takes on two duties. Setting it to true offers the next waiting message, and setting it to true again while a balloon is open does nothing extra because the timer is running. Setting it to false stops the timer, since the balloon vanishes with its icon, but leaves the waiting messages alone. A closing message that arrives late, after the icon has been hidden and shown again, could at worst bring the next balloon forward a little; I accept that rather than tagging each balloon with an identity the events do not carry.

An unbounded list would create a new nuisance: an icon hidden for a long while would come back with a long parade of old news. I cap the waiting messages at five and drop the oldest, because for status messages the recent ones matter most. Seven calls numbered 1 to 7 on a hidden icon leave 3 to 7 waiting. The same seven on a visible, idle icon show 1 at once, and 2 is the one that gives way, so the user sees 1, 3, 4, 5, 6 and 7. The open balloon does not count towards the five.

Text validation needs care. ShowBalloonTip rejects null or empty text with an ArgumentException, and it does so even when the icon is hidden. If I simply queued such text, the exception would surface later from a timer tick or from setting Visible, far from the mistake. So ShowInfo checks the text itself before touching the list and throws the same exception type at the same call; only the wording is its own. A title may still be empty, as NotifyIcon accepts that.

Dispose has to leave nothing running. I clear the waiting messages first and then hide the icon through the property, which stops the timer, before the existing sequence of detaching the Icon, disposing the NotifyIcon and disposing the Icon. Clearing first matters because removing the icon can itself end a balloon, and that must not open another one. Visible reads false afterwards, which also keeps a stray late ShowInfo from starting the timer again.

Nothing changes in how the adapter is put together. The notification-area service chains to a constructor with a new FormsNotificationAreaPlatform() and no arguments, so the cap and the ten-second fallback stay private constants of the icon class. The signatures of ShowInfo and Visible are untouched, and the balloon keeps its info symbol and its 3000 argument. The comment at the top, which speaks only of three-second balloons, has to mention that they wait their turn.

A test should pin down that empty text throws immediately on a hidden icon, that a message requested while hidden goes out after Visible becomes true, that two quick messages appear in order, and that the sixth waiting message pushes out the oldest. The ordering cases need a single-threaded apartment with a message loop and a real notification area, so they probably belong in a manual or interactive check. Hiding the icon while a balloon is open with another waiting, then showing it again, deserves a look too: the waiting one should appear and the interrupted one should not return.

@@ -2,8 +2,9 @@
  * Adapts Windows Forms to the notification-area interfaces. CreateMenu builds a ContextMenuStrip
  * wrapper. CreateNotifyIcon accepts only that wrapper and attaches its strip to a NotifyIcon that
  * starts hidden. The menu tracks its items by label so single actions can be toggled later. The
- * icon forwards double-clicks and visibility, shows three-second info balloons, and owns the Icon
- * it loads.
+ * icon forwards double-clicks and visibility, and owns the Icon it loads. Its info balloons are
+ * requested for three seconds and shown one at a time. They wait while the icon is hidden or while
+ * an earlier balloon is still open.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -83,6 +84,31 @@
 
 internal sealed class FormsNotificationAreaIcon : INotificationAreaIcon
 {
+    private const int BalloonTimeoutMilliseconds = 3000;
+
+    /// <summary>
+    /// Windows may apply its own display time instead of the requested timeout, and it may send no
+    /// closing message when notifications are suppressed. After this time the next balloon is shown
+    /// regardless.
+    /// </summary>
+    private const int BalloonFallbackMilliseconds = 10000;
+
+    /// <summary>
+    /// Counts only the balloons that wait, not the one that is open.
+    /// </summary>
+    private const int MaxPendingBalloons = 5;
+
+    private readonly Queue<(string Title, string Text)> _pendingBalloons = new();
+
+    /// <summary>
+    /// Runs exactly as long as a balloon is considered open, so Enabled also serves as that state.
+    /// The type is qualified because System.Threading has a Timer as well.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _balloonTimer = new()
+    {
+        Interval = BalloonFallbackMilliseconds
+    };
+
     private readonly NotifyIcon _notifyIcon;
     private readonly Icon _icon;
 
@@ -97,6 +123,11 @@
             ContextMenuStrip = menu,
             Icon = _icon
         };
+
+        // A click raises BalloonTipClicked only, and any other ending raises BalloonTipClosed only.
+        _notifyIcon.BalloonTipClosed += OnBalloonEnded;
+        _notifyIcon.BalloonTipClicked += OnBalloonEnded;
+        _balloonTimer.Tick += OnBalloonEnded;
     }
 
     public event EventHandler? DoubleClick
@@ -108,20 +139,52 @@
     public bool Visible
     {
         get => _notifyIcon.Visible;
-        set => _notifyIcon.Visible = value;
-    }
-
+        set
+        {
+            _notifyIcon.Visible = value;
+            if (value)
+            {
+                ShowNextBalloon();
+            }
+            else
+            {
+                // An open balloon disappears with its icon. The waiting ones are kept until the
+                // icon is shown again.
+                _balloonTimer.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the balloon at once if the icon is visible and no other balloon is open. Otherwise it
+    /// waits its turn, and the oldest waiting balloon is dropped when too many have gathered.
+    /// </summary>
     public void ShowInfo(string title, string text)
     {
-        _notifyIcon.BalloonTipTitle = title;
-        _notifyIcon.BalloonTipText = text;
-        _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-        // The 3000 passed to ShowBalloonTip is the timeout in milliseconds.
-        _notifyIcon.ShowBalloonTip(3000);
+        // NotifyIcon refuses an empty text too, but for a waiting balloon that would come too late
+        // to reach the caller.
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("A notification-area balloon requires a text.", nameof(text));
+        }
+
+        if (_pendingBalloons.Count >= MaxPendingBalloons)
+        {
+            _pendingBalloons.Dequeue();
+        }
+
+        _pendingBalloons.Enqueue((title, text));
+        ShowNextBalloon();
     }
 
     public void Dispose()
     {
+        // The waiting balloons are dropped first, so that none opens during the teardown. Hiding
+        // the icon also stops the balloon timer.
+        _pendingBalloons.Clear();
+        Visible = false;
+        _balloonTimer.Dispose();
+
         // The Icon is detached before the NotifyIcon is disposed, then disposed last, because this
         // class created it and owns it.
         _notifyIcon.Icon = null;
@@ -153,4 +216,25 @@
                 "The notification-area icon could not be resolved.",
                 icoPath);
     }
+
+    private void OnBalloonEnded(object? sender, EventArgs e)
+    {
+        _balloonTimer.Stop();
+        ShowNextBalloon();
+    }
+
+    private void ShowNextBalloon()
+    {
+        if (!_notifyIcon.Visible || _balloonTimer.Enabled || _pendingBalloons.Count == 0)
+        {
+            return;
+        }
+
+        var (title, text) = _pendingBalloons.Dequeue();
+        _notifyIcon.BalloonTipTitle = title;
+        _notifyIcon.BalloonTipText = text;
+        _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+        _balloonTimer.Start();
+        _notifyIcon.ShowBalloonTip(BalloonTimeoutMilliseconds);
+    }
 }
